The response message for this mode declares nineteen serialized fields in one place and copies them in a long flat run in another, far below. The run does not even follow the declaration order: myRank is copied before islocked. Anyone adding or checking a field has to compare two distant lists by eye, and a missed copy silently leaves a stale value in the cached instance. Make it easy to see, where a field is declared, that it is also copied. Copied values, the kept formation object, the wire format and how callers create and refresh the message must stay the same.

CopyFrom is where this class does its real work. Everything else is a field with a ProtoMember tag, plus a constructor whose only job is to create formation. CopyFrom itself is a plain sequence of assignments, one per field, interrupted once by formation.CopyFrom. Nothing in it is wrong today: every field from timesup to endTimeStr is there. The weakness is that its completeness can only be confirmed by holding two lists side by side.

The two lists are not quite in the same order, either. The declarations run islocked, myRank, leaveCount, totalCount, while the copy runs myRank, islocked, leaveCount, totalCount. That has no effect on the result, but a reader ticking off fields has to stop there and work out whether something is missing. If a field were forgotten, the compiler would say nothing and the receiving instance would simply keep its previous value.

That matters because of how the program uses the message. The cache code creates a MoWangResp and fills it through CopyFrom, and other code then reads things like leaveCount, myRank and the time strings from such objects. A stale count or rank after a refresh would show up as a wrong screen or a wrongly allowed fight, well away from the cause.

The fields already fall into natural groups by tag: the timesup flag with its three timestamps, the lock flag with rank and counts, the formation, the buff pair, the attack and life limits with their money values, and the two display strings. I want each of the larger groups to carry its own small private copy method right below its declarations. Then the pair to compare is a handful of lines apart, and CopyFrom reads as a short list of groups. The display strings are declared immediately above CopyFrom once the constructor is gone, so they can stay copied there directly; a method for two adjacent lines would only add ceremony.

The constructor goes for the same reason. It creates formation a long way from the field, with a comment explaining why the object must exist. An initializer on the field says this where the question arises, and the comment moves with it. With no constructor declared, the compiler supplies a public parameterless one, so new MoWangResp() keeps working and still yields a non-null Formation. Deserialization, which presumably goes through that same constructor, should see no difference.

I considered shrinking the code further. The attack and life triples look alike, and folding them into one nested type would remove the apparent duplication, but it would change the serialized shape and the names that the UI reads, such as attackMoney and lifeMoney. Copying by reflection, or by serializing and merging, would remove the list altogether. It would also hide the one special case, formation, and make a simple refresh slower and harder to follow. Plain assignments next to their fields are the modest answer.

The special case has to stay exactly as it is. formation.CopyFrom(sou.formation) copies into the Formation this instance already owns, so anyone holding that object keeps a valid reference. Assigning sou.formation would share one object between two messages. I leave that line and its comment in CopyFrom itself, between the status group and the buff group, where the distinction stays obvious.

Its position matters for a second reason. If the nested copy ever throws, for example on a null source formation, the timestamps, lock flag, rank and counts have already been written and the buff, limits and strings have not. Calling the groups in the same sequence around it preserves that partial state. Within the status group I follow the declaration order, so islocked is written before myRank; both are plain field copies with nothing between them that can fail, so no single-threaded caller can tell.

Take a source with islocked true, myRank 7, leaveCount 2 and totalCount 5, copied into a fresh instance. Under the present lines the target ends with true, 7, 2 and 5, and its formation is still the object made at construction. Under the new lines the status method writes the same four values and the formation object is likewise the same one, so the UI reading leaveCount gets 2 either way.

Take a null source next. Today the read of sou.timesup throws NullReferenceException before anything is assigned. Afterwards the same read is the first statement of the schedule method, which is the first thing CopyFrom calls, so the same exception arises and the target is untouched. Only the stack trace has one more frame. The summary's remark about the first read therefore remains true, and I add a sentence telling the next person where each group's copying lives.

A test worth having fills all nineteen fields with distinct non-default values, copies them into a new instance and compares every one, while also checking that the target's formation is the same reference before and after. A second check can pin the exception on null. The tags, types and IsRequired settings are left alone, so messages from the server are read as before, and the new methods are private, so nothing outside the class gains or loses a member it could call.

@@ -23,6 +23,14 @@
     [ProtoMember(4, IsRequired = true)]
     public long checkOutTime;
 
+    private void CopySchedule(MoWangResp sou)
+    {
+        timesup = sou.timesup;
+        startTime = sou.startTime;
+        endTime = sou.endTime;
+        checkOutTime = sou.checkOutTime;
+    }
+
     [ProtoMember(5, IsRequired = true)]
     public bool islocked;
 
@@ -35,14 +43,30 @@
     [ProtoMember(8, IsRequired = true)]
     public int totalCount;
 
+    private void CopyStatus(MoWangResp sou)
+    {
+        islocked = sou.islocked;
+        myRank = sou.myRank;
+        leaveCount = sou.leaveCount;
+        totalCount = sou.totalCount;
+    }
+
+    // Created up front because CopyFrom copies into this object rather than assigning it, and
+    // would fail on null.
     [ProtoMember(9, IsRequired = true)]
-    public Formation formation;
+    public Formation formation = new Formation();
 
     [ProtoMember(10, IsRequired = true)]
     public int buffType;
 
     [ProtoMember(11, IsRequired = true)]
     public double buffValue;
+
+    private void CopyBuff(MoWangResp sou)
+    {
+        buffType = sou.buffType;
+        buffValue = sou.buffValue;
+    }
 
     [ProtoMember(12, IsRequired = true)]
     public int attackLowerLimit;
@@ -62,44 +86,36 @@
     [ProtoMember(17, IsRequired = true)]
     public int lifeMoney;
 
+    private void CopyLimits(MoWangResp sou)
+    {
+        attackLowerLimit = sou.attackLowerLimit;
+        attackHigherLimit = sou.attackHigherLimit;
+        attackMoney = sou.attackMoney;
+        lifeLowerLimit = sou.lifeLowerLimit;
+        lifeHigherLimit = sou.lifeHigherLimit;
+        lifeMoney = sou.lifeMoney;
+    }
+
     [ProtoMember(18, IsRequired = true)]
     public string startTimeStr;
 
     [ProtoMember(19, IsRequired = true)]
     public string endTimeStr;
     
-    public MoWangResp()
-    {
-        // Created up front because CopyFrom copies into this object rather than assigning it, and
-        // would fail on null.
-        formation = new Formation();
-    }
-
     /// <summary>
     /// Copies all 19 serialized fields from sou; sou must be non-null or the first read throws
-    /// NullReferenceException.
+    /// NullReferenceException. Grouped fields are copied by the private method declared right
+    /// below them; formation and the display strings are copied here.
     /// </summary>
     public void CopyFrom(MoWangResp sou)
     {
-        timesup = sou.timesup;
-        startTime = sou.startTime;
-        endTime = sou.endTime;
-        checkOutTime = sou.checkOutTime;
-        myRank = sou.myRank;
-        islocked = sou.islocked;
-        leaveCount = sou.leaveCount;
-        totalCount = sou.totalCount;
+        CopySchedule(sou);
+        CopyStatus(sou);
         // Not a reference assignment: this instance keeps its own Formation object and copies
         // sou's values into it.
         formation.CopyFrom(sou.formation);
-        buffType = sou.buffType;
-        buffValue = sou.buffValue;
-        attackLowerLimit = sou.attackLowerLimit;
-        attackHigherLimit = sou.attackHigherLimit;
-        attackMoney = sou.attackMoney;
-        lifeLowerLimit = sou.lifeLowerLimit;
-        lifeHigherLimit = sou.lifeHigherLimit;
-        lifeMoney = sou.lifeMoney;
+        CopyBuff(sou);
+        CopyLimits(sou);
         startTimeStr = sou.startTimeStr;
         endTimeStr = sou.endTimeStr;
     }
